The flashback can stall or behave oddly around the edges of the client walks. With an empty client list it logs a warning and never hands play back to the inspector, so the game gets stuck. When the next client starts walking while the previous one is still heading to the carriage, the first arrival stops the footstep loop and the second client finishes its walk in silence. Walks can also end slightly off their targets. The sequence should always end once every client has boarded. Footsteps should play whenever anyone is walking, and each walk should stop exactly on its target.

The manager drives the flashback through two coroutines that each run their own movement loop. ClientAnimation walks the client at the InspectedClients cursor from its base position to _ClientVampireTarget and then calls CheckClientPassport, which shows the passport and advances the cursor. CloseDocument then starts GoToCarriage for InspectedClients minus one. That walk goes from the vampire target to _ClientCarriageTarget, starts the next client's walk once it is halfway, and on arrival checks whether InspectedClients equals Clients.Count before ending the scene.

The worst gap is the empty list. InitFlashBack spawns nothing, sets the cursor to zero and calls InspectNextClient. That method sees Clients.Count below one, logs "No Clients to check" and returns. Nothing else ever reaches OnFlashbackAnimationEnd or EndScene, so the flashback stays on screen with no way out. GameFlow hands its selected characters straight to Clients before calling InitFlashBack, so an empty selection leads directly here.

The second problem is the footstep loop. Each walk calls GameFlow.PlayFootStepLoopSound when it starts and StopFootStepLoopSound when it arrives, and the two walks are designed to overlap. Take two clients at a _ClientSpeed of 1, which is what the host sets. Client 0 starts for the carriage at t = 0 and reaches 0.5 progress at about t = 0.5. At that point client 1 starts walking and calls Play again. Client 0 arrives at about t = 1.0 and calls Stop, while client 1 is only halfway to the inspection point. Client 1 then walks from about t = 1.0 to t = 1.5 with no footsteps, and its own arrival calls Stop a second time. Every overlap in a longer list has the same gap.

The third problem is how the loops finish. In ClientAnimation, once linearValue reaches 1 the client is snapped to the vampire target, reached is set and the coroutine yields. The loop body does not stop there, though. It runs on, pushes linearValue past 1 with no clamp, evaluates the curve out there and lerps the client again. The client ends wherever the curve's value past its end puts it, and if that value is below one it stops short of the point. GoToCarriage clamps its progress, but its arrival branch snaps the client to _ClientVampireTarget rather than the carriage target. It then deactivates the client and still runs one more lerp step on the hidden object. The wrong snap is invisible only because the object is switched off at that moment. The two loops are also near copies of each other, which is how they came to differ in these details.

Finally, the end condition is indirect. The scene ends when a carriage walk finishes while InspectedClients equals Clients.Count. That only means "every client has boarded" because of the timing: both legs use the same speed, and the next client starts at the midpoint, so the previous carriage walk always finishes before the next passport opens. The rule works, but nothing in the code says that the last boarding is the one that ends the scene.

I plan to give each client an explicit state, kept in a list parallel to Clients: waiting, walking to inspection, inspecting, walking to the carriage, boarded. SpawnClients fills the list with waiting entries and resets it along with the other two lists. ClientAnimation marks its client as walking, CheckClientPassport marks it as inspecting just before advancing the cursor, GoToCarriage marks it as walking to the carriage and then as boarded, and OnFlashbackAnimationEnd clears the list with the others. The end check becomes "every state is boarded". That holds only for the last boarding, whatever the order in which walks finish, and it doesn't depend on the timing argument.

Both movements go through one private walk coroutine. It takes the client, the start and end points and the character description, so the curve is still read through CarriageReachMovementCurve exactly as today, and I don't have to depend on the curve's type. It also takes an optional per-frame callback that receives the linear progress. The loop adds _ClientSpeed times Time.deltaTime, clamps the result to 0..1, lerps by the curve and calls the callback. When it reaches 1 it leaves the loop and places the client exactly on the target. That removes the extra step past 1 in ClientAnimation and the wrong snap in GoToCarriage. GoToCarriage keeps its midpoint logic inside the callback, with startedNextClient captured by the lambda, so the next client still starts once. After the walk it plays the boarding sound, hides the client and starts CarriageAnim, in the same order as today.

For the footsteps, the walk coroutine keeps a count of clients currently walking. It plays the loop only when the count goes from zero to one and stops it only when the count goes back to zero. I considered moving the Play and Stop calls around inside each coroutine, but the overlap comes from the sequencing itself, so only a count over all active walks can say when nobody is moving any more. In the two-client example the count goes to 1 at t = 0, to 2 at about 0.5, back to 1 at about 1.0 with no Stop, and to 0 at about 1.5, when the loop stops once. Boarding still comes after the footsteps end for the client that finished last. When another client is still walking, its footsteps now keep playing under the boarding sound, which is what the overlap should sound like. SpawnClients resets the count to zero, since a new sequence starts with nobody moving.

For the empty list, InitFlashBack now checks the count itself. It logs the same warning and starts a short coroutine that waits one frame before calling OnFlashbackAnimationEnd, so play returns to the inspector. I wait a frame because InitFlashBack is probably called partway through GameFlow switching into the flashback, and calling ShowInspector right away could interleave with that switch. With zero clients the lists are empty, the destroy loop does nothing, and EndScene runs once.

InspectNextClient now checks whether the cursor has reached Clients.Count rather than whether the list is empty. For an empty list this gives the same warning and return, because zero is not below zero. It also covers a call after the last client, which today would index past the end of the lists inside ClientAnimation. GoToCarriage's own check becomes "cursor below count" instead of "not equal". While the walks run this is the same thing, because the cursor never passes the count. ClientAnimation copies the cursor into a local index before doing anything else. The cursor only moves in CheckClientPassport after arrival, so the index still names the walking client.

Nothing that other parts of the program use changes shape. CloseDocument keeps its name and still passes InspectedClients minus one. InitFlashBack, Clients and the inspector fields keep their meaning. ClientAnimation and GoToCarriage keep their signatures. The new enum, lists, count and helpers are all private. The header comment needs updating because it says the scene ends when the last client arrives. It should now say the scene ends when every client has boarded, and describe the empty-list exit and the shared footstep loop.

Some things are deliberately left alone. A _ClientSpeed of zero or below still never finishes a walk, as today. The unused SpriteRenderer lookup in GoToCarriage stays in place. The midpoint trigger now looks at progress after the frame's increment rather than before it, so it can fire up to one frame earlier, which is not noticeable.

A test should cover several things. With zero clients, ShowInspector is reached after one frame. With two or three clients, the scene ends exactly once, after the final boarding, and all client objects are destroyed. Footstep Play is called once per stretch of continuous walking, and Stop only when no client is moving. After each walk, the client sits exactly on the vampire target or the carriage target, even with a curve that ends below one.

@@ -3,8 +3,10 @@
  * inspection point, shows its passport, and after the document is dismissed walks it to the
  * carriage. InspectedClients is the shared cursor; CheckClientPassport increments it, so the
  * client being dismissed is InspectedClients minus one. Halfway to the carriage the next client
- * starts walking. Once the last one arrives, every client object is destroyed and play returns to
- * the inspector.
+ * starts walking. Every client carries its own state, and once all of them have boarded the
+ * carriage, every client object is destroyed and play returns to the inspector. An empty client
+ * list ends the flashback on the next frame. Both walks share one movement routine, and the
+ * footstep loop plays while at least one client is walking.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
     private List<GameObject> _ClientsObjects = null;
     private List<Vector3> _ClientsBasePos;
 
+    /// <summary>
+    /// Where a client stands in the sequence.
+    /// </summary>
+    private enum ClientState
+    {
+        Waiting,
+        WalkingToInspection,
+        Inspecting,
+        WalkingToCarriage,
+        Boarded
+    }
+
+    /// <summary>
+    /// State of each client, in the same order as Clients.
+    /// </summary>
+    private List<ClientState> _ClientsStates;
+    /// <summary>
+    /// Number of clients currently walking; the footstep loop runs while it is above zero.
+    /// </summary>
+    private int _WalkingClients = 0;
+
 
     public Animator MainAnimator;
     public Animator PassportAnimator;
@@ -45,6 +68,9 @@
     {
         _ClientsObjects = new List<GameObject>();
         _ClientsBasePos = new List<Vector3>();
+        _ClientsStates = new List<ClientState>();
+        // A new sequence starts with nobody on the move.
+        _WalkingClients = 0;
 
         for (int i = 0; i < Clients.Count; i++)
         {
@@ -60,6 +86,7 @@
             // own spot.
             _ClientsBasePos.Add(newClient.transform.position);
             _ClientsObjects.Add(newClient);
+            _ClientsStates.Add(ClientState.Waiting);
             ClientObject clPrefabData = newClient.GetComponent<ClientObject>();
             if (clPrefabData != null)
             {
@@ -74,12 +101,21 @@
         DocumentParent.SetActive(false);
         SpawnClients();
         InspectedClients = 0;
+
+        if (Clients.Count < 1)
+        {
+            // Nobody to inspect: still hand play back to the inspector instead of stalling here.
+            Debug.LogWarning("No Clients to check");
+            StartCoroutine(EndWithoutClients());
+            return;
+        }
+
         InspectNextClient();
     }
 
     public void InspectNextClient()
     {
-        if (Clients.Count < 1)
+        if (InspectedClients >= Clients.Count)
         {
             Debug.LogWarning("No Clients to check");
             return;
@@ -90,34 +126,14 @@
 
     public System.Collections.IEnumerator ClientAnimation()
     {
-        Vector3 basePos = _ClientsBasePos[InspectedClients];
-        GameObject client = _ClientsObjects[InspectedClients];
-        CharacterDescriptionData charDesc = Clients[InspectedClients];
-
-
-        float linearValue = 0.0f;
-        float curveValue = 0.0f;
-
-        GameFlow.PlayFootStepLoopSound();
-        bool reached = false;
-        while (!reached)
-        {
-            if (linearValue >= 1.0f)
-            {
-                client.transform.position = _ClientVampireTarget.position;
-                reached = true;
-                GameFlow.StopFootStepLoopSound();
-                yield return null;
-            }
-
-            // Progress grows by _ClientSpeed per second, so a speed of 0.5 takes about two
-            // seconds; the curve reshapes it before the lerp.
-            linearValue += _ClientSpeed * Time.deltaTime;
-            curveValue = charDesc.CarriageReachMovementCurve.Evaluate(linearValue);
-
-            client.transform.position = Vector3.Lerp(basePos, _ClientVampireTarget.position, curveValue);
-            yield return null;
-        }
+        // The cursor only moves once the passport is shown, so it still names this client here.
+        int clientIndex = InspectedClients;
+        Vector3 basePos = _ClientsBasePos[clientIndex];
+        GameObject client = _ClientsObjects[clientIndex];
+        CharacterDescriptionData charDesc = Clients[clientIndex];
+
+        _ClientsStates[clientIndex] = ClientState.WalkingToInspection;
+        yield return StartCoroutine(WalkClient(client, basePos, _ClientVampireTarget.position, charDesc, null));
 
         // The passport is shown and the cursor advanced only after arrival.
         CheckClientPassport();
@@ -131,56 +147,95 @@
         CharacterDescriptionData charDesc = Clients[lastClient];
         SpriteRenderer sprite = client.GetComponent<SpriteRenderer>();
 
+        bool startedNextClient = false;
+
+        _ClientsStates[lastClient] = ClientState.WalkingToCarriage;
+        yield return StartCoroutine(WalkClient(client, _ClientVampireTarget.position, _ClientCarriageTarget.position, charDesc,
+            progress =>
+            {
+                if (progress >= 0.5f && !startedNextClient)
+                {
+                    //does not trigger if there is just one player
+                    if (InspectedClients < Clients.Count)
+                    {
+                        // Starting the next walk here lets it overlap the second half of this one;
+                        // startedNextClient limits it to a single start.
+                        InspectNextClient();
+                    }
+                    startedNextClient = true;
+                }
+            }));
+
+        GameFlow.PlayBoardingCarriageSound();
+
+        //HERE: Shut done this object as it has been loaded
+        client.SetActive(false);
+        CarriageAnim.StartEffect(true);
+        _ClientsStates[lastClient] = ClientState.Boarded;
+
+        // The scene ends with whichever boarding completes the list, not with a particular walk.
+        if (AllClientsBoarded())
+        {
+            OnFlashbackAnimationEnd();
+        }
+    }
+
+    /// <summary>
+    /// Moves a client from one point to another, shaped by its movement curve, and leaves it
+    /// exactly on the target. onProgress, when given, receives the linear progress every frame.
+    /// </summary>
+    private System.Collections.IEnumerator WalkClient(GameObject client, Vector3 from, Vector3 to, CharacterDescriptionData charDesc, Action<float> onProgress)
+    {
+        // Walks overlap, so the footstep loop follows the number of walking clients rather than
+        // any single walk.
+        if (_WalkingClients == 0)
+        {
+            GameFlow.PlayFootStepLoopSound();
+        }
+        _WalkingClients++;
+
         float linearValue = 0.0f;
-        float curveValue = 0.0f;
-
-
-        GameFlow.PlayFootStepLoopSound();
-        bool reached = false;
-        bool startedNextClient = false;
-
-        while (!reached)
-        {
-            if (linearValue >= 1.0f)
-            {
-                client.transform.position = _ClientVampireTarget.position;
-                reached = true;
-                GameFlow.StopFootStepLoopSound();
-                GameFlow.PlayBoardingCarriageSound();
-
-                //HERE: Shut done this object as it has been loaded
-                client.SetActive(false);
-                CarriageAnim.StartEffect(true);
-
-                yield return null;
+        while (linearValue < 1.0f)
+        {
+            // Progress grows by _ClientSpeed per second, so a speed of 0.5 takes about two
+            // seconds; clamping keeps the curve input within 0..1.
+            linearValue = Mathf.Clamp01(linearValue + _ClientSpeed * Time.deltaTime);
+            float curveValue = charDesc.CarriageReachMovementCurve.Evaluate(linearValue);
+            client.transform.position = Vector3.Lerp(from, to, curveValue);
+
+            if (onProgress != null)
+            {
+                onProgress(linearValue);
             }
-            else if (linearValue >= 0.5f && !startedNextClient)
-            {
-                //does not trigger if there is just one player
-                if (InspectedClients != Clients.Count)
-                {
-                    // Starting the next walk here lets it overlap the second half of this one;
-                    // startedNextClient limits it to a single start.
-                    InspectNextClient();
-                }
-                startedNextClient = true;
+            yield return null;
+        }
+
+        client.transform.position = to;
+
+        _WalkingClients--;
+        if (_WalkingClients == 0)
+        {
+            GameFlow.StopFootStepLoopSound();
+        }
+    }
+
+    private bool AllClientsBoarded()
+    {
+        foreach (ClientState state in _ClientsStates)
+        {
+            if (state != ClientState.Boarded)
+            {
+                return false;
             }
-
-
-            linearValue += _ClientSpeed * Time.deltaTime;
-            // Clamping keeps the curve input within 0..1, so the last step lands exactly on the
-            // target.
-            linearValue = Mathf.Clamp01(linearValue);
-            curveValue = charDesc.CarriageReachMovementCurve.Evaluate(linearValue);
-            client.transform.position = Vector3.Lerp(_ClientVampireTarget.position, _ClientCarriageTarget.position, curveValue);
-            yield return null;
-        }
-
-        // The scene ends only if every client has been inspected by the time this walk finishes.
-        if (InspectedClients == Clients.Count)
-        {
-            OnFlashbackAnimationEnd();
-        }
+        }
+        return true;
+    }
+
+    private System.Collections.IEnumerator EndWithoutClients()
+    {
+        // Waits a frame so whoever started the flashback finishes switching to it first.
+        yield return null;
+        OnFlashbackAnimationEnd();
     }
 
     public void CheckClientPassport()
@@ -191,6 +246,7 @@
 
         GameFlow.PlayPaperSoundIn();
 
+        _ClientsStates[InspectedClients] = ClientState.Inspecting;
         InspectedClients++;
     }
 
@@ -215,6 +271,7 @@
 
         _ClientsObjects.Clear(); ;
         _ClientsBasePos.Clear();
+        _ClientsStates.Clear();
 
         EndScene();
     }
